When the peer sends several updates for the same table binding before the local worker catches up, each one stays in the pending queue and is applied in turn, although only the last one matters. Bill updates already replace each other; table updates should do the same when desk and order number match. A table state that is still waiting must not be lost because a later update carries no state. The rules for what a delete or a settlement replaces must stay exactly as they are, and should no longer be spelled out separately for each command type.

The pending queue is meant to hold only work that still matters. When an Update with bill data arrives, AddCommandList looks for a pending Update with the same BillNo, clears its BillData, and takes the command out of the queue if no TableData is left in it. The table part gets no such treatment. The Update case tests only synCommandData.BillData, and the comment there says outright that pending table-only updates are never merged.

The effect is easy to follow with an example. Suppose three Updates arrive for DeskId 7 and OrderNo "A1", each without bill data and with UseState -1, while the worker is busy with something else. Under the present lines the bill check is false every time, so all three are appended and all three are applied later. The first two results are overwritten by the third. With the new lines the second Update clears the first, the third clears the second, and one command remains, carrying the newest row.

The Delete case already defines what it means for two table parts to be the same: both OrderNo and DeskId must agree. I keep that key for updates as well. Matching on DeskId alone would be wrong, because two orders can probably be bound to the same desk, and an update for order "B2" must not swallow one for "A1". Matching on OrderNo alone fails in the same way for an order that covers two desks.

There is one trap that the bill part does not have. A table payload can carry two different things: the binding of an order to a desk, and a table state. UpdateLocal writes the state only when UseState is greater than -1, and the comment there treats data without an order number as a state notice. A newer payload with UseState -1 therefore says nothing about the state, so it cannot replace an older payload that does.

Take a pending Update for DeskId 7 and OrderNo "A1" with UseState 2, followed by one for the same desk and order with UseState -1. If I matched on the key alone, the first would be dropped and UpdateTableState would never be called with 2. So the new condition lets an Update replace a pending one only if the newer payload has a state or the older one has none. In this example both commands stay queued, exactly as they do today. In the reverse order, -1 and then 2, the older one goes.

I considered copying the older UseState into the newer payload so that one command would always be enough. That changes data the peer sent, and it moves the state write behind whatever was queued between the two commands. Another state notice for the same desk could sit in that gap and would then be overwritten by an older value. Keeping the older command is simpler and preserves the order, at the cost of an occasional extra write.

Dropping the older payload when the condition holds is safe for order, because the newer Update goes to the end of the queue. Whatever lies between the two is still applied before the newest row, just as it is now. The only difference is that an intermediate value is never written. This relies on UpdateTable treating the payload as the full row for that binding. That is probably so, since bill updates are already replaced on the same assumption, but it should be checked before merging.

A pending Delete needs a decision too. If a Delete for DeskId 7 and "A1" is waiting and an Update for the same pair arrives, I leave the Delete in place and let the Update follow it. The bill side behaves this way today, because its search accepts only pending commands of type Update. Dropping the Delete would assume that an Update restores everything a Delete clears, and nothing here promises that.

Adding a table rule by copying the existing pattern would give a fifth version of the same block. The Delete case contains it twice, BillPay once and Update once in a slightly different form. Each finds commands, clears one part, and removes the command when the other part is null. I would rather have one method for bill parts and one for table parts, each taking a filter that states which pending commands may be replaced. The cases then read as rules, and their differences are visible in the filters.

Those differences have to survive the move. Delete accepts pending Update and Delete commands, for the bill and for the table part. BillPay accepts every pending command with the bill number, whatever its type, so its filter is always true. Neither filter looks at UseState: a table Delete strips a matching pending payload even when it carries a state, as it does now. The state condition belongs to the Update case only.

The Update case uses FindLast today, whereas the shared method handles every match. For bills this gives the same result. Each Update that arrives strips the previous pending Update with that BillNo before it is appended, so there is never more than one to find, provided the queue is filled only through AddCommandList. For tables, handling every match is necessary, because a payload kept for its state can wait next to a newer one without a state. A later Update that does carry a state should then clear both.

Commands that carry both parts keep working. If a pending Update holds bill "B2" and the table pair of desk 7 and "A1", a new table Update for that pair clears only TableData, and the command stays because BillData is still set. If a later Update for bill "B2" arrives, BillData goes as well and the command leaves the queue. FindAll returns a separate list, so removing from _commandList inside the loop is safe. Both methods must run while the caller holds the lock on _commandList, and I say so in their comments.

The test on UseState now matters in two places: where the state is written and where an Update decides whether it may replace another. If the two drifted apart, a state could be dropped that would have been written. I therefore put the comparison in one small method and use it in both. The comparison itself remains greater than -1, so UpdateLocal behaves as before. The comment about table-only updates becomes false and is replaced, and the method summary gains a line about table updates.

Tests should look at the queue after a series of messages, with no worker draining it. Three equal table updates must leave one command holding the last payload. A state of 2 followed by -1 must leave two commands in arrival order, and a further update with state 0 must reduce them to one. Different desks or different order numbers must not affect each other. A pending Delete must survive a following Update. Finally, Delete and BillPay should each be run against commands that carry both parts, to pin down that the shared methods strip exactly what the separate blocks stripped.

@@ -233,6 +233,7 @@
         /// <summary>
         /// 新增或修改指令
         /// 如果修改订单，并且有重复的订单，则修改结果互相覆盖
+        /// 如果修改台位，并且台位与订单都相同，则同样互相覆盖，但不能丢失未处理的台位状态
         /// 如果新增订单，清台，转台释放接收数据的状态要开启
         /// </summary>
         /// <param name="synCommandData"></param>
@@ -254,17 +255,17 @@
                     case (int)SynType.Update:
                         if (synCommandData.BillData != null)
                         {
-                            // Only the most recent pending Update for the same bill number is
-                            // stripped; pending table-only updates are never merged here.
-                            SynCommandData findCommand1 = _commandList.FindLast(s => s.OperType == (int)SynType.Update && s.BillData != null && s.BillData.BillNo == synCommandData.BillData.BillNo);
-                            if (findCommand1 != null)
-                            {
-                                findCommand1.BillData = null;
-                                if (findCommand1.TableData == null)
-                                {
-                                    _commandList.Remove(findCommand1);
-                                }
-                            }
+                            // Only a pending Update is replaced; a pending Delete or BillPay for
+                            // the same bill number stays queued ahead of this command.
+                            RemovePendingBill(synCommandData.BillData.BillNo, s => s.OperType == (int)SynType.Update);
+                        }
+                        if (synCommandData.TableData != null)
+                        {
+                            // A pending table state may only be replaced by an Update that carries
+                            // a state itself; otherwise the state would never be applied.
+                            SynTableData newTable = synCommandData.TableData;
+                            RemovePendingTable(newTable, s => s.OperType == (int)SynType.Update
+                                                          && (HasTableState(newTable) || !HasTableState(s.TableData)));
                         }
                         // The new Update always goes to the end, so its bill data is applied after
                         // any table data still queued ahead of it.
@@ -275,39 +276,14 @@
                         {
                             // A delete supersedes every pending Update or Delete carrying the same
                             // bill number.
-                            List<SynCommandData> findCommand = _commandList.FindAll(s => (s.OperType == (int)SynType.Update
-                                                          || s.OperType == (int)SynType.Delete) && s.BillData != null && s.BillData.BillNo == synCommandData.BillData.BillNo);
-                            if (findCommand != null)
-                            {
-                                foreach (SynCommandData item in findCommand)
-                                {
-                                    item.BillData = null;
-                                    if (item.TableData == null)
-                                    {
-                                        _commandList.Remove(item);
-                                    }
-                                }
-                            }
+                            RemovePendingBill(synCommandData.BillData.BillNo, s => s.OperType == (int)SynType.Update
+                                                          || s.OperType == (int)SynType.Delete);
                         }
                         if (synCommandData.TableData != null)
                         {
-                            // Table parts match only when both order number and desk id agree.
-                            List<SynCommandData> findCommand = _commandList.FindAll(s => (s.OperType == (int)SynType.Update
-                                                          || s.OperType == (int)SynType.Delete)
-                                                          && s.TableData != null
-                                                          && s.TableData.OrderNo == synCommandData.TableData.OrderNo
-                                                          && s.TableData.DeskId == synCommandData.TableData.DeskId);
-                            if (findCommand != null)
-                            {
-                                foreach (SynCommandData item in findCommand)
-                                {
-                                    item.TableData = null;
-                                    if (item.BillData == null)
-                                    {
-                                        _commandList.Remove(item);
-                                    }
-                                }
-                            }
+                            // The same holds for the table part, even if it carries a state.
+                            RemovePendingTable(synCommandData.TableData, s => s.OperType == (int)SynType.Update
+                                                          || s.OperType == (int)SynType.Delete);
                         }
                         _commandList.Add(synCommandData);
                         break;
@@ -318,18 +294,7 @@
                         {
                             // Settlement strips the bill part from every pending command with this
                             // bill number, whatever its type, including an earlier BillPay.
-                            List<SynCommandData> findCommand = _commandList.FindAll(s => s.BillData != null && s.BillData.BillNo == synCommandData.BillData.BillNo);
-                            if (findCommand != null)
-                            {
-                                foreach (SynCommandData item in findCommand)
-                                {
-                                    item.BillData = null;
-                                    if (item.TableData == null)
-                                    {
-                                        _commandList.Remove(item);
-                                    }
-                                }
-                            }
+                            RemovePendingBill(synCommandData.BillData.BillNo, s => true);
                         }
                         _commandList.Add(synCommandData);
                         break;
@@ -341,6 +306,43 @@
                     _sendTask = Task.Factory.StartNew(ReceiveCommandTask);
                 }
             }
+        }
+        /// <summary>
+        /// Clears the bill part of every pending command with this bill number that the filter
+        /// accepts, and removes the command when it has no table part either. The caller must hold
+        /// the lock on _commandList.
+        /// </summary>
+        private void RemovePendingBill(string billNo, Predicate<SynCommandData> isReplaced)
+        {
+            foreach (SynCommandData item in _commandList.FindAll(s => s.BillData != null && s.BillData.BillNo == billNo && isReplaced(s)))
+            {
+                item.BillData = null;
+                if (item.TableData == null)
+                    _commandList.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Counterpart of RemovePendingBill for the table part. Table parts match only when both
+        /// order number and desk id agree. The caller must hold the lock on _commandList.
+        /// </summary>
+        private void RemovePendingTable(SynTableData tableData, Predicate<SynCommandData> isReplaced)
+        {
+            foreach (SynCommandData item in _commandList.FindAll(s => s.TableData != null
+                                                          && s.TableData.OrderNo == tableData.OrderNo
+                                                          && s.TableData.DeskId == tableData.DeskId
+                                                          && isReplaced(s)))
+            {
+                item.TableData = null;
+                if (item.BillData == null)
+                    _commandList.Remove(item);
+            }
+        }
+        /// <summary>
+        /// True when the table data carries a table state that has to be written locally.
+        /// </summary>
+        private static bool HasTableState(SynTableData tableData)
+        {
+            return tableData.UseState > -1;
         }
         /// <summary>
         /// 获取存储的指令
@@ -446,7 +448,7 @@
                     if (synCommandData.TableData != null)
                     {
                         //如果接收没有单号的，应视为是台位状态的通知数据
-                        if (synCommandData.TableData.UseState > -1)
+                        if (HasTableState(synCommandData.TableData))
                         {
                             _pcDataSyncDao.UpdateTableState(synCommandData.TableData);
                         }
